Merging a page of commercial agreement item contracts into an existing tree node fails unhelpfully when the data is bad. A null contract in the page, or an existing child node without a model, ends in a bare NullReferenceException. Two children that share an InternalUID give a generic duplicate key error. By then the node's HasMoreChildNodes has already been overwritten, and part of the page may be merged. For the read, create and update forms alike, such input should raise an ArgumentException that says which entries or children are at fault, and the node passed in should stay unchanged. Valid merges must behave as they do today.

The three list overloads of Transform share one sequence. They make sure that list exists, copy dcs.HasMoreEntities into list.HasMoreChildNodes, index the existing children by InternalUID with ToDictionary, and then loop over dcs.Items. Each step assumes that its input is well formed, and the order means that the first write to the node happens before anything about the input has been examined.

Three kinds of bad input break that assumption. A null entry in dcs.Items fails at dc.InternalUID, inside the ContainsKey test at the top of the loop. A child node whose Value is null fails at o.Value.InternalUID, inside the key selector. Two children with the same InternalUID make ToDictionary throw an ArgumentException. The first two surface as NullReferenceException, which names neither the argument nor the position, and the third speaks of a duplicate key without mentioning child nodes at all.

The state left behind matters as much as the text. When ToDictionary throws, HasMoreChildNodes already holds the value of the new page, although nothing from that page has been merged. When a null entry throws, every entry before it has already gone through the loop as well. A caller that catches the exception and keeps the node therefore holds a mixture of old and new content, and the exception gives no hint of that.

Take a read page of three entries in which the entry at index 1 is null, and a node whose HasMoreChildNodes is true while dcs.HasMoreEntities is false. Today the flag becomes false, the entry at index 0 is merged, and then a NullReferenceException appears. With the new order, the page is checked first. The caller gets an ArgumentException for dcs with the text "Cannot merge the page of CommercialAgreementItemDataContract: null entries found at index 1, out of 3 entries." The flag is still true, and the entry at index 0 has not been merged.

For the second example, take a node with children A, B and A, where the two A children share an InternalUID. Today ToDictionary stops at the third child, after the flag has changed. Afterwards the exception is still an ArgumentException, but it names index 0 and index 2 together with the shared InternalUID, and it is raised before the flag is written. With those two positions and the identifier, someone can look for the code that added the child twice.

I want two private helpers, because there are two separate questions: whether the page can be merged, and whether the existing children can be indexed. The second helper returns the dictionary that the loop needs, so the check and the index come from one pass over the children. Putting the same checks inline in all three overloads would triplicate the message texts, and they would soon drift apart.

The page helper is generic over the contract type, since the read, create and update pages differ only in that type. It needs nothing from the contract except a null test, so a class constraint is enough and I do not have to assume a common base type. The type name goes into the message, because otherwise the same text would come from all three overloads and a reader could not tell which form was being merged.

I considered wrapping the existing code in a try/catch and rethrowing with a better message. That would improve the text, but the flag would already be overwritten and earlier entries would already be merged, so I would have to undo work as well. Skipping null entries silently is worse: the page would look complete while an entry is missing. Checking first is simpler than either, and it makes the promise about the unchanged node easy to see from the order of the statements.

The exception type deserves care. Shared identifiers already produce an ArgumentException, so keeping that type means an existing catch clause for it still works. Null entries and children without a model move from NullReferenceException to ArgumentException, which is a visible difference and is the one the task asks for. The parameter name is dcs for a bad page and list for bad children, matching the public parameters even where a helper's own parameter is named differently.

For null entries I collect every index before throwing, because one faulty mapping probably produces several nulls, and fixing them one at a time is tedious. For children I stop at the first problem. A child without a model has no identifier to compare, and one colliding pair is enough to show that the node was built wrongly. If both the page and the node are bad, the page is reported, since its check runs first.

Some inputs must keep their present treatment. Null or empty dcs still returns list untouched, because the checks sit after that condition; an empty page therefore does not suddenly complain about the node's children. A null list still becomes a new NodeBase, which has nothing to collide. I also do not reject a page that repeats an InternalUID: that is not an error today, and the loop that handles each entry is left alone.

The cost is one extra pass over dcs.Items and a second small dictionary that remembers the position of each identifier. Both grow linearly with the size of a page or node, which I accept for error messages that can be acted on. The helpers are private, but the class is partial and has many Transform overloads, so I give them names that are specific to commercial agreement items and keep them out of that overload set.

Several comments need to follow the behaviour. The one in the read overload says that ToDictionary throws on a shared identifier, which stops being accurate once the helper builds the index. The documentation of each list overload should state the exception and the promise that list is unchanged, and the overview at the top of the file should mention that the merge checks its input first.

Tests should cover all three contract forms, because each overload has its own call order to get wrong. For each form, a page with nulls at two positions should name both indexes, leave HasMoreChildNodes as it was and leave the children unmodified. A node with a shared identifier should name both positions and the identifier, and a child without a model should name its index. A valid merge of B and C into A and B should still refresh B, append C and keep A.

@@ -4,8 +4,9 @@
  * the same value here, so a freshly loaded model reads as unedited. The single-item Transform
  * overloads fill the model they are given, or a new one when it is null. The list overloads merge
  * a page of contracts into a tree node, matched by InternalUID, and call the single-item overload
- * for each entry. Only the read form fills audit data, and only the update form copies the version
- * number.
+ * for each entry. They check the page and the existing children first, and throw an
+ * ArgumentException that leaves the tree node unchanged when either is unusable. Only the read
+ * form fills audit data, and only the update form copies the version number.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -82,9 +83,81 @@
 		}
 		
 		/// <summary>
+		/// Rejects a page that contains null contracts. All null positions are collected first, so
+		/// that one exception reports every faulty entry of the page.
+		/// </summary>
+		private static void CheckCommercialAgreementItemPage<TContract>(IEnumerable<TContract> contracts) where TContract : class
+		{
+			List<int> nullIndexes = new List<int>();
+			int index = 0;
+			foreach(TContract contract in contracts)
+			{
+				if(contract == null)
+				{
+					nullIndexes.Add(index);
+				}
+				index++;
+			}
+			if(nullIndexes.Count > 0)
+			{
+				// The parameter name is the one of the public list overloads.
+				throw new ArgumentException(
+					string.Format(
+						"Cannot merge the page of {0}: null entries found at index {1}, out of {2} entries.",
+						typeof(TContract).Name,
+						string.Join(", ", nullIndexes.Select(i => i.ToString()).ToArray()),
+						index),
+					"dcs");
+			}
+		}
+		
+		/// <summary>
+		/// Indexes the models of the existing children by InternalUID. A child without a model, or
+		/// two children with the same InternalUID, cannot be matched against a page, so either one
+		/// is reported with its position in the list.
+		/// </summary>
+		private static Dictionary<Guid, CommercialAgreementItemModel> IndexCommercialAgreementItemChildren(NodeBase<CommercialAgreementItemModelValueNode> list)
+		{
+			Dictionary<Guid, CommercialAgreementItemModel> models = new Dictionary<Guid, CommercialAgreementItemModel>();
+			Dictionary<Guid, int> indexes = new Dictionary<Guid, int>();
+			int index = 0;
+			foreach(CommercialAgreementItemModelValueNode node in list)
+			{
+				if(node == null || node.Value == null)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Cannot merge into the commercial agreement item list: the child node at index {0} has no model.",
+							index),
+						"list");
+				}
+				Guid internalUID = node.Value.InternalUID;
+				int firstIndex;
+				if(indexes.TryGetValue(internalUID, out firstIndex))
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Cannot merge into the commercial agreement item list: the child nodes at index {0} and index {1} share the InternalUID {2}.",
+							firstIndex,
+							index,
+							internalUID),
+						"list");
+				}
+				indexes.Add(internalUID, index);
+				models.Add(internalUID, node.Value);
+				index++;
+			}
+			return models;
+		}
+		
+		/// <summary>
 		/// When dcs is null or empty, list is returned untouched, even if it is null, and
 		/// HasMoreChildNodes keeps its old value.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dcs contains a null contract, or list has a child without a model or two children with
+		/// the same InternalUID. The list is unchanged in each of these cases.
+		/// </exception>
 		public static NodeBase<CommercialAgreementItemModelValueNode> Transform(NodeBase<CommercialAgreementItemModelValueNode> list, CustomListDataContract<CommercialAgreementItemDataContract> dcs)
         {
 			if(dcs != null && dcs.Count > 0)
@@ -93,12 +166,13 @@
 				{
 					list = new NodeBase<CommercialAgreementItemModelValueNode>();
 				}
+				// Both helpers throw on unusable input, so they run before the first write to list.
+				CheckCommercialAgreementItemPage(dcs.Items);
+				// Existing children are indexed by InternalUID. Example: the list holds A and B,
+				// and dcs holds B and C. B is refreshed in place and C is appended. A stays, since
+				// no child is ever removed.
+				Dictionary<Guid, CommercialAgreementItemModel> currentValuesInList = IndexCommercialAgreementItemChildren(list);
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Existing children are indexed by InternalUID, and ToDictionary throws if two
-				// children already share one. Example: the list holds A and B, and dcs holds B and
-				// C. B is refreshed in place and C is appended. A stays, since no child is ever
-				// removed.
-				Dictionary<Guid, CommercialAgreementItemModel> currentValuesInList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach(CommercialAgreementItemDataContract dc in dcs.Items)
 				{
 					if(!currentValuesInList.ContainsKey(dc.InternalUID))
@@ -177,6 +251,10 @@
 		/// The merge works as for read contracts, except that each entry goes through the create
 		/// overload, so no audit data is filled.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dcs contains a null contract, or list has a child without a model or two children with
+		/// the same InternalUID. The list is unchanged in each of these cases.
+		/// </exception>
 		public static NodeBase<CommercialAgreementItemModelValueNode> Transform(NodeBase<CommercialAgreementItemModelValueNode> list, CustomListDataContract<CommercialAgreementItemCreateDataContract> dcs)
         {
 			if(dcs != null && dcs.Count > 0)
@@ -185,8 +263,10 @@
 				{
 					list = new NodeBase<CommercialAgreementItemModelValueNode>();
 				}
+				// Both helpers throw on unusable input, so they run before the first write to list.
+				CheckCommercialAgreementItemPage(dcs.Items);
+				Dictionary<Guid, CommercialAgreementItemModel> currentValuesInList = IndexCommercialAgreementItemChildren(list);
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, CommercialAgreementItemModel> currentValuesInList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach(CommercialAgreementItemCreateDataContract dc in dcs.Items)
 				{
 					if(!currentValuesInList.ContainsKey(dc.InternalUID))
@@ -264,6 +344,10 @@
 		/// The merge works as for read contracts, except that each entry goes through the update
 		/// overload, so existing children also receive the contract's version number.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// dcs contains a null contract, or list has a child without a model or two children with
+		/// the same InternalUID. The list is unchanged in each of these cases.
+		/// </exception>
 		public static NodeBase<CommercialAgreementItemModelValueNode> Transform(NodeBase<CommercialAgreementItemModelValueNode> list, CustomListDataContract<CommercialAgreementItemUpdateDataContract> dcs)
         {
 			if(dcs != null && dcs.Count > 0)
@@ -272,8 +356,10 @@
 				{
 					list = new NodeBase<CommercialAgreementItemModelValueNode>();
 				}
+				// Both helpers throw on unusable input, so they run before the first write to list.
+				CheckCommercialAgreementItemPage(dcs.Items);
+				Dictionary<Guid, CommercialAgreementItemModel> currentValuesInList = IndexCommercialAgreementItemChildren(list);
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, CommercialAgreementItemModel> currentValuesInList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 				foreach(CommercialAgreementItemUpdateDataContract dc in dcs.Items)
 				{
 					if(!currentValuesInList.ContainsKey(dc.InternalUID))
